Building a transform configuration from an ImageTransformParameters instance is all or nothing. Code that needs only the geometry, only the colour correction, or the geometry before the bounds step still gets every transform built and combined. Make it possible to ask for a configuration covering just chosen groups of entries: spatial, affine, bounds and colour, in any combination. Groups that are not chosen must not be asked for a transform, and the chosen ones keep their usual order. If the chosen groups yield nothing, the result is null. Existing calls must behave exactly as before.

GetConfiguration takes no arguments today and walks everything the instance holds. The loops over SpatialTransforms, AffineTransforms and ColorTransforms each depend only on whether the list is null, and the Bounds entry is asked for its transform unconditionally through Bounds?.GetTransform(). A caller therefore receives the full spatial chain plus the full colour chain, and has no say in which groups take part.

That is awkward because the groups answer different questions. The spatial, affine and bounds entries decide where a pixel ends up, while the colour entries decide what value it has. A geometry preview, a check of the colour correction alone, or a view of the picture before the bounds step each need only some of the groups. At present each of them also pays for creating transforms it does not want, and then has a combined configuration to take apart.

A workaround exists: construct a second ImageTransformParameters and pass null for the unwanted groups. I don't want to recommend it. Other code in the program iterates ColorTransforms directly in a foreach, so an instance with a null colour list is risky to pass around. It would also make a choice about one build look like a different set of saved settings. The choice belongs to the request, not to the parameters.

I also consider separate methods, such as one for geometry and one for colour. They would cover the two obvious cases but not geometry without bounds, and each further combination would need another method. A row of boolean arguments would cover every combination, but a call with four bare true and false values is hard to read. A flags enum fits better: ImageTransformStages has one bit each for Spatial, Affine, Bounds and Color, plus the names Geometry for the first three together and All for everything.

The selection goes into a new overload of GetConfiguration, and the method without arguments simply forwards ImageTransformStages.All. ImageTransformer calls GetConfiguration without arguments, and those calls keep compiling unchanged. An optional parameter would also compile, but two explicit methods let each summary state its own contract. Both the overload and the enum are internal, matching the accessibility of the existing method, so the public surface does not grow.

Inside the overload, each group gets its check at the point where its entries are read. I prefer this to collecting everything and filtering the lists afterwards, because filtering would still call GetTransform on entries nobody asked for. With the check in front of the loop, a deselected group costs one bit test. The existing null checks on the three lists stay beside the new checks, so an instance without colour entries works as it does now.

Take an instance with spatial entry S1, affine entry A1, bounds entry B and colour entry C1, each of which yields a transform. The present call gives the spatial chain S1, affine(A1), B and the colour chain C1. Under the new code the call without arguments passes All, every check succeeds, and the result is the same. Asking for Geometry gives S1, affine(A1), B with no colour transform, and C1 is never asked for one. Asking for Spatial | Affine gives S1, affine(A1), which is the picture before the bounds step.

The second case worth working through is an instance whose only entry is C1. Today GetConfiguration returns a configuration holding just the colour chain. With Geometry selected, the colour loop is skipped, both lists stay null, and the result is null. This follows the rule already stated in the header comment, that null is returned when neither chain ends up with a transform. The summary on the overload spells it out, because null now means that the selected groups yield nothing, not that the whole instance is empty.

Order needs no extra handling. The checks sit around the existing steps, so plain spatial transforms still come first, the affine wrapper follows, and bounds is appended last. The order in which a caller combines the flags has no influence, since the values are only bits. Leaving out Affine also means that no wrapper is created, because the wrapper is only built when at least one affine transform has been collected.

Each check goes through a small Includes helper that compares the masked value with the requested stage. Every call passes a single bit, so the comparison is exact. I use the bitwise form rather than Enum.HasFlag because HasFlag boxes its operands on older runtimes, and the helper reads just as clearly. None selects no group and returns null, and bits outside the defined values match no check, so I see no reason to throw for them. The enum needs the Flags attribute, which brings in the System namespace.

Two comments have to follow the behaviour. The header describes GetConfiguration as a single fixed build, so it gains a sentence about limiting it to some stages. The comment above the bounds step lists the reasons why that step is skipped, and a caller leaving it out becomes one more. Nothing here touches how parameters are saved or loaded, because the stages exist only as an argument and are never stored.

Tests should use parameter entries that count their GetTransform calls. They should pin down that the call without arguments asks every group and matches an explicit All, that Geometry never asks a colour entry, and that Color never asks a spatial, affine or bounds entry. A further case should select Spatial | Affine and confirm that bounds is missing while the order of the rest holds. The last ones should cover the null results: None on a full instance, and Geometry on an instance with colour entries only. Whether the setup view or the preview should start using a partial build is a separate decision, and since the overload is internal, it would probably be routed through ImageTransformer.

@@ -4,14 +4,45 @@
  * parameter entry for its transform and skips null entries and null results. It orders the spatial
  * chain as the plain spatial transforms, then one wrapper around all affine transforms, then the
  * bounds transform last. Color transforms form a separate chain. When neither chain ends up with a
- * transform, GetConfiguration returns null instead of a configuration.
+ * transform, GetConfiguration returns null instead of a configuration. A caller can limit the build
+ * to some of the stages; entries of the other stages are then not asked for a transform.
  */
+using System;
 using System.Collections.Generic;
 using Dalledor.AppServices;
 using Dalledor.Primitives;
 
 namespace Dalledor.IPL
 {
+    /// <summary>
+    /// Selects which groups of parameter entries a configuration is built from. Spatial, Affine and
+    /// Bounds together make up the spatial chain, and Color makes up the color chain.
+    /// </summary>
+    [Flags]
+    internal enum ImageTransformStages
+    {
+        /// <summary>No entries at all, which never gives a configuration.</summary>
+        None = 0,
+
+        /// <summary>The plain spatial transforms at the start of the spatial chain.</summary>
+        Spatial = 1,
+
+        /// <summary>The affine transforms that share one wrapper in the spatial chain.</summary>
+        Affine = 2,
+
+        /// <summary>The bounds transform at the end of the spatial chain.</summary>
+        Bounds = 4,
+
+        /// <summary>The color transforms.</summary>
+        Color = 8,
+
+        /// <summary>The whole spatial chain without any color transform.</summary>
+        Geometry = Spatial | Affine | Bounds,
+
+        /// <summary>Both chains in full.</summary>
+        All = Geometry | Color
+    }
+
     public class ImageTransformParameters
     {
         /// <summary>
@@ -66,19 +97,41 @@
             list.Add(value);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the given single stage is among the selected ones.
+        /// </summary>
+        private static bool Includes(ImageTransformStages stages, ImageTransformStages stage)
+        {
+            return (stages & stage) == stage;
+        }
+
+        /// <summary>
+        /// Builds the configuration from every stage.
+        /// </summary>
         internal ImageTransformerConfiguration GetConfiguration()
+        {
+            return GetConfiguration(ImageTransformStages.All);
+        }
+
+        /// <summary>
+        /// Builds the configuration from the selected stages only, in their usual order. Entries of
+        /// a stage that is left out are never asked for a transform. Returns null when the selected
+        /// stages yield no transform, even if another stage would have yielded one.
+        /// </summary>
+        internal ImageTransformerConfiguration GetConfiguration(ImageTransformStages stages)
         {
             // These stay null until a transform is found, which is why the checks below test for
             // null as well as for a zero count.
             List<ISpatialImageTransform> spatialTransforms = null;
             List<IAffineImageTransform> affineTransforms = null;
             List<IColorImageTransform> colorTransforms = null;
-            if (SpatialTransforms != null)
+            if (Includes(stages, ImageTransformStages.Spatial) && SpatialTransforms != null)
             {
                 foreach (var spatialTransformParameters in SpatialTransforms)
                     AddIfNotNull(ref spatialTransforms, spatialTransformParameters?.GetTransform());
             }
-            if (AffineTransforms != null)
+            if (Includes(stages, ImageTransformStages.Affine) && AffineTransforms != null)
             {
                 foreach (var affineTransformParameters in AffineTransforms)
                     AddIfNotNull(ref affineTransforms, affineTransformParameters?.GetTransform());
@@ -90,10 +143,11 @@
                 AddIfNotNull(ref spatialTransforms, new AffineSpatialImageTransform(affineTransforms));
 
             // The bounds transform is appended last, after the affine wrapper, and is skipped when
-            // Bounds is null or yields no transform.
-            AddIfNotNull(ref spatialTransforms, Bounds?.GetTransform());
+            // Bounds is null, yields no transform or is not among the selected stages.
+            if (Includes(stages, ImageTransformStages.Bounds))
+                AddIfNotNull(ref spatialTransforms, Bounds?.GetTransform());
 
-            if (ColorTransforms != null)
+            if (Includes(stages, ImageTransformStages.Color) && ColorTransforms != null)
             {
                 foreach (var colorTransformParameters in ColorTransforms)
                     AddIfNotNull(ref colorTransforms, colorTransformParameters?.GetTransform());
